The flags that control how a named list entity encodes its name can be set but never read back, and they are only safe to set before the name. Setting them later leaves the stored bytes as they are and reads them with the wrong flags. An entity built with a name cannot be given flags at all, and a copy silently falls back to no parsing. Make the flags readable, accepted at construction, carried over to copies, and changeable later without losing the name. The existing setter, constructor signatures and serialized data must stay as they are.

The name is kept only in its encoded form, and the flags that say how to undo that encoding sit in a separate private field that starts at ParseNone. The two have to agree at all times, yet the class offers just one way to touch the flags, SetRFCParseNameFlags, which assigns the field and does nothing to the stored bytes. Its own comment admits the consequence: set the flags first, because changing them later decodes the stored bytes with different flags.

That rule is hard to follow from outside. The constructor taking a name and a body assigns Name in its own body, so by the time any caller can reach the setter the name is already encoded under ParseNone. A caller who wants other flags has to call the setter and then assign the name a second time. Nor can a caller find out which flags are in force, because nothing returns them.

Take an ASCII entity built with the name "News", whose bytes are 4E 65 77 73, and a set of flags F whose encoded form differs from the plain one. Today the constructor stores the ParseNone form. Calling SetRFCParseNameFlags with F leaves those bytes alone, and the next read runs the F decoder over data that was never F-encoded, so the result is whatever that decoder makes of it. With the new ChangeRFCParseNameFlags, the four bytes are first recovered under ParseNone, then encoded under F and stored, and Name still reads "News".

The obvious shortcut is to make SetRFCParseNameFlags itself re-encode. I reject that because the setter has a second, legitimate use. The flags are not serialized, so a deserialized entity holds bytes encoded under F while its field says ParseNone. There the caller must declare the flags without touching the bytes, which is exactly what the setter does now. If it converted, it would decode F bytes as ParseNone and encode them again, ruining the name. So declaring and converting stay two separate operations, and the comments on the field, the setter and the new method each say which one applies.

Serializing the flags would remove the need to declare them after loading, but it would add an entry to the stored data, and entities saved earlier would not have it. That is a format decision with its own compatibility cost, and nothing here depends on it. I leave the serialized content alone and say in the header comment that the flags are not part of it.

The conversion works on NameBytes, not on the Name string. Reading the string, switching flags and assigning the string back looks equivalent, but it passes through Encoding twice. If the decoded name holds the byte E9 and the entity uses ASCII, GetString yields a question mark, and GetBytes would then store 3F in its place. Going through the bytes, E9 goes into the new encoding as E9. Changing how a name is wrapped should not depend on whether the character set can represent it.

Failure needs some care, since the flags have to be switched before encoding: EncodeName builds its transform from the current field. If encoding throws at that point, the entity would be left with the new flags over the old bytes, which is the very mismatch I want to remove. The NameBytes setter encodes first and only then assigns NameSource, so an exception from EncodeName leaves the stored bytes untouched. Restoring the previous flags and rethrowing is therefore enough to put the entity back as it was. A decoding failure happens before the field changes and needs no handling.

Two small cases remain in the method. When the requested flags equal the current ones it returns at once, so the stored bytes are not rewritten; that matters if they arrived through NameSource in a form the encoder would not reproduce exactly. With no name, EncodeName answers an empty input with an empty array, so the entity simply takes on the new flags and the name stays empty.

For construction I add a protected overload with the flags as a fourth argument, setting the field before Name is assigned. The three-argument constructor forwards to it with ParseNone, the value the field starts with anyway, so its result is the same and the assignment order lives in one place. RFCGroup derives from this class, and since no existing signature changes, its constructor calls should keep resolving as they do.

The copy constructor is the one place where existing behaviour shifts. It goes through the base encoding constructor and assigns Name from the prototype, so today the copy keeps ParseNone and stores the name in that form, even if the prototype uses F. The text reads the same, but the raw NameSource probably differs from the prototype's, and declaring F on the copy afterwards breaks it. Taking the prototype's flags before assigning Name makes the copy encode as the prototype does. Anyone who compares or writes out the NameSource of a copy will notice this when the flags are not ParseNone; for a ParseNone prototype nothing moves.

Reading the flags back is a plain get-only property, RFCParseNameFlags. I leave out a setter on purpose: an assignment would hide the choice between declaring and converting, while the two method names force the caller to make it.

Tests should pin down that Name survives a change from ParseNone to F and back, that NameSource after the change equals that of an entity constructed with F and the same name, and that the property reports each step. They should also check that SetRFCParseNameFlags still leaves NameSource untouched, that a copy of an F entity has both its flags and its NameSource, and that an EncodeName override that throws leaves flags and bytes as they were. The E9 case under ASCII deserves its own test, because a later simplification to the string route would pass all the others.

@@ -2,7 +2,8 @@
  * Adds a name to a list entity and stores it as raw bytes, layered the same way the base stores
  * its body. Setting Name turns the string into bytes with Encoding, encodes them with an
  * RFCTransform built from the name parse flags, and stores the result as NameSource. Reading runs
- * the same steps in reverse. Only NameSource is serialized.
+ * the same steps in reverse. The name parse flags can be given at construction, read back, and
+ * changed later with the name kept. Only NameSource is serialized, not the flags.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,7 +21,8 @@
 		private Byte[] _NameSource    = null;
 		/// <summary>
 		/// This field is not serialized, so a deserialized object goes back to ParseNone until
-		/// SetRFCParseNameFlags is called again.
+		/// SetRFCParseNameFlags is called again. ChangeRFCParseNameFlags is wrong at that point:
+		/// the loaded bytes are already encoded and only need their matching flags.
 		/// </summary>
 		private RFCParseModeFlags _RfcParseNameFlags = RFCParseModeFlags.ParseNone;
 		
@@ -30,15 +32,29 @@
 
 		protected RFCNamedListEntity( String name, String body,
 				System.Text.Encoding encoding
+									) : this( name, body, encoding,
+										RFCParseModeFlags.ParseNone )
+		{
+		}
+
+		/// <summary>
+		/// Takes the name parse flags as well. They are set before Name, so the name is encoded
+		/// with them from the start.
+		/// </summary>
+		protected RFCNamedListEntity( String name, String body,
+				System.Text.Encoding encoding,
+				RFCParseModeFlags nameFlags
 									) : base( encoding )
 		{
+			this._RfcParseNameFlags = nameFlags;
 			Name = name;
 			Body = body;
 		}
 
 		/// <summary>
 		/// Copies through the base encoding constructor rather than the base copy constructor, so
-		/// MaxLineLength, Name and Body are all copied here. The prototype's IsCloning is raised
+		/// MaxLineLength, the name parse flags, Name and Body are all copied here. The flags come
+		/// before Name so that the copy encodes its name the same way. The prototype's IsCloning is raised
 		/// only while these values are read.
 		/// </summary>
 		public RFCNamedListEntity( RFCNamedListEntity prototype )
@@ -47,6 +63,7 @@
 			this.MaxLineLength = prototype.MaxLineLength;
 			prototype.IsCloning  = true;	// 이중 copy를 방지함
 			this.MaxLineLength = prototype.MaxLineLength;
+			this._RfcParseNameFlags = prototype._RfcParseNameFlags;
 			Name = prototype.Name;
 			Body = prototype.Body;
 			prototype.IsCloning  = false;	// 반드시 초기화를 실행해야 함
@@ -74,11 +91,26 @@
 
 		////////////////////////
 		#region === 프로퍼티,속성 ===
+		/// <summary>
+		/// The flags that the name is currently encoded and decoded with.
+		/// </summary>
+		public RFCParseModeFlags RFCParseNameFlags
+		{
+			get
+			{
+				return this._RfcParseNameFlags;
+			}
+		}
+
+		/// <summary>
+		/// Declares the flags without touching the stored bytes. To convert a name that is
+		/// already stored, use ChangeRFCParseNameFlags.
+		/// </summary>
 		public void SetRFCParseNameFlags( RFCParseModeFlags flags )
 		{
 			// EncodeName and DecodeName each build a transform from the current flags. Set the
-			// flags before assigning Name; changing them later decodes the stored bytes with
-			// different flags.
+			// flags before assigning Name, or to match bytes that are already encoded; otherwise
+			// the stored bytes are decoded with different flags.
 			this._RfcParseNameFlags = flags;
 		}
 
@@ -126,6 +158,32 @@
 			set
 			{
 				NameSource = EncodeName( value );
+			}
+		}
+
+		/// <summary>
+		/// Changes the flags and keeps the name: the stored bytes are decoded with the old flags
+		/// and encoded again with the new ones. If encoding fails, the old flags stay in force.
+		/// </summary>
+		public void ChangeRFCParseNameFlags( RFCParseModeFlags flags )
+		{
+			RFCParseModeFlags oldFlags = this._RfcParseNameFlags;
+			if( flags == oldFlags )
+			{
+				return;
+			}
+			// Works on the bytes, not on Name, so that bytes which Encoding cannot represent
+			// are kept as well.
+			byte[] nameBytes = this.NameBytes;
+			this._RfcParseNameFlags = flags;
+			try
+			{
+				this.NameBytes = nameBytes;
+			}
+			catch
+			{
+				this._RfcParseNameFlags = oldFlags;
+				throw;
 			}
 		}
 
